The player never sees a best coin total. The script has a public highCoinCount field, but nothing reads it, raises it or stores it. Each run's coin total is lost once the scene reloads from the restart menu.

The game should keep the highest number of coins collected in any single run, across runs and app restarts. It should update as soon as a run passes it and be shown on screen when the scene provides a text for it. Scenes without such a text must keep working as they do now, and the current coin counters must behave the same.

Right now coinS counts coins during a run. Each pickup writes it into both coinCount and coinsText, and DisplayMenu reloads the "Game" scene and sets it back to zero. Next to these fields sits public int highCoinCount. Nothing in the coin branch of OnTriggerEnter2D, in Start or in Death touches it, so it only ever holds whatever the inspector gives it. The record the game was clearly meant to keep does not exist, and reloading the scene throws away even the last total.

Keeping a best value across scene reloads and app launches needs persistent storage. PlayerPrefs comes with UnityEngine, which the file already imports, so no new dependency is needed. I use a new key of its own, HighCoinKey with the value "HighCoinCount". No existing saved data is read or rewritten, so nothing that already depends on stored values changes meaning.

I considered two other places to update the record. Updating only in Death would lose a new best whenever the player leaves without dying. Updating only in DisplayMenu is worse, because that path runs only from the restart menu. Instead I check the record right after each pickup, where coinS has just grown. That is the only place coinS rises, so the record can never fall behind the run. The PlayerPrefs.SetInt call happens only when the record is actually beaten, not on every coin. In Death I call PlayerPrefs.Save() so the value is written to disk at the natural end of a run. Death already freezes time and audio, so a short write there is harmless.

I also want the record to be visible. There is no existing text for it, so I add a public Text highCoinText. Existing scenes will not have it assigned, so the display goes through a small ShowHighCoinCount helper that does nothing when the field is null. This matters: the coin counters coinCount and coinsText are dereferenced without checks. If the new text were handled the same way, every scene and test rig without the field would throw on the first coin or in Start. Start loads the stored value with PlayerPrefs.GetInt(HighCoinKey, 0) and shows it once, so the record appears before the first pickup.

A worked example: suppose the stored record is 3 and the player collects four coins. Today coinS goes 1, 2, 3, 4, both counter texts show "4", and highCoinCount keeps its inspector value while nothing is saved. With the change, Start sets highCoinCount to 3. The first three pickups leave it alone because coinS > highCoinCount is false. The fourth sets it to 4, stores 4 under the key and updates highCoinText. In a later run with only two coins, the record stays at 4.

One consequence callers could notice is that the inspector value of highCoinCount is now overwritten in Start. With no saved key it starts from 0, not from the inspector setting. That seems right, because the field describes saved progress, not a tuning value. The reset in DisplayMenu still clears only coinS and leaves the record alone, which is the point of a best score.

Nothing else moves. The coin branch still raises coinS by one, writes both texts in the same order, spawns ps and destroys the coin. The record update comes after the texts are written, so the existing assertion that both texts read "1" after one pickup still holds. Death still sets isDead, timeScale and the audio pause exactly as before. Resume and HandleResult are untouched, so a revived player keeps collecting and can keep raising the record in the same run.

A test should pin down four things. Collecting coins past a stored record raises highCoinCount and the value under "HighCoinCount". Collecting fewer leaves both alone. The coin texts read the same as today. A scene with highCoinText unassigned runs pickups and Start without errors. Deleting the key before the test keeps the starting record at 0, so the results do not depend on earlier runs.

@@ -40,7 +40,13 @@
     public Text coinCount;
     ScoreManager scoreManager; 
     public Text coinsText;
+    /// <summary>
+    /// Best coin count over all runs. It is loaded from PlayerPrefs at Start, raised and stored
+    /// whenever coinS passes it, and shown in highCoinText when that is assigned.
+    /// </summary>
     public int highCoinCount;
+    public Text highCoinText;
+    const string HighCoinKey = "HighCoinCount";
     public Restart restart;
     Vector2 firstPressPos;
     Vector2 secondPressPos;
@@ -52,6 +58,8 @@
     {
         rb = GetComponent<Rigidbody2D>();
         coinCount.text = coinS.ToString();
+        highCoinCount = PlayerPrefs.GetInt(HighCoinKey, 0);
+        ShowHighCoinCount();
         scoreManager = FindObjectOfType<ScoreManager>();
     }
 
@@ -158,6 +166,7 @@
             coinS += 1;
             coinCount.text = coinS.ToString();
             coinsText.text = coinS.ToString();
+            UpdateHighCoinCount();
             Instantiate(ps, transform.position, Quaternion.identity); 
             // The coin is removed so it cannot be counted a second time.
             Destroy(collision.gameObject); 
@@ -220,6 +229,32 @@
         isDead = true;
         Time.timeScale = 0f;
         AudioListener.pause = true;
+        // The run is over, so the best coin count is written to disk now.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Raises and stores the best coin count when the current run has passed it.
+    /// </summary>
+    void UpdateHighCoinCount()
+    {
+        if (coinS > highCoinCount)
+        {
+            highCoinCount = coinS;
+            PlayerPrefs.SetInt(HighCoinKey, highCoinCount);
+            ShowHighCoinCount();
+        }
+    }
+
+    /// <summary>
+    /// highCoinText is optional; scenes without it only keep the stored value.
+    /// </summary>
+    void ShowHighCoinCount()
+    {
+        if (highCoinText != null)
+        {
+            highCoinText.text = highCoinCount.ToString();
+        }
     }
     public void DisplayMenu()
     {
